The document forms cover creating several documents and changing several documents, but there is no form for creating or changing just one. The recycle bin has a list of deleted documents but no form for viewing one of them. Access to these three actions therefore cannot be named or assigned separately. Please provide a form for each, with its own number in the 114xx block, German and English texts, and the same group as its closest counterpart. The existing forms must keep their numbers, groups and texts. The comments describing the set should be accurate afterwards.

The header describes the whole set today: seven document forms spread over three groups. Reading has the list, the view, the control view and the recycle-bin list. Creating has only create-many at 11404. Updating has edit-many at 11406 and the orphan list at 11407. Each class registers its type under its FORM_ID and hands FormInfo a group, that id and its nested messages, so a form that has no class here has no identity of its own in this set.

That leaves three holes. The comment on 11404 states the first two outright: no document form uses 03 or 05. The neighbours of those offsets are the forms for many documents, so the single-document versions of create and edit are what is absent. The third hole is in the recycle bin, where deleted documents have a list but no view of an individual entry.

The need follows from what a form is for. A screen that creates one document has to borrow 11404, whose name speaks of several documents, or go without an id. A screen showing a deleted document has to borrow 11401, the ordinary view. Either way, whoever reads the list of forms cannot tell the actions apart, and nothing can be assigned to one without touching the other.

I fill the gaps with three classes: CreateFI at 11403, EditFI at 11405 and RecycleBinOpenFI at 11431. The numbers come from the block itself. Offset 03 sits directly before create-many, 05 directly before edit-many, and 31 directly after the recycle-bin list at 30. The header accounts for every document form id, and none of these three is among them, so I collide with nothing in the block.

For the groups I follow the closest counterpart. Creating one document belongs with creating many, so CreateFI reads DocMgmtCreate. Changing one belongs with changing many, so EditFI reads DocMgmtUpdate. Viewing a deleted document is still reading, and the header already places the recycle-bin list in DocMgmtRead, so RecycleBinOpenFI goes there too. All three keys are in use already, which means the group dictionary needs no new entry for my sake.

One alternative would be to widen the wording of create-many and edit-many so that they also cover a single document. That is less code, but it changes texts people already see and still leaves two actions under one id. Another would be to fold the repeated class shape into a common base and declare the forms more briefly. That would rework forms that are fine as they are and would not by itself close a single gap. I prefer three plain classes in the established shape.

Keeping that shape matters for registration as well. Each new class carries the ContainerRegistrationInfoClass attribute and a static Register method marked with ContainerRegisterMethod, which calls RegisterFormInfo with its own type and its own FORM_ID. The type argument is the easy thing to get wrong when a class is modelled on its neighbour: a CreateFI that registered CreateManyFI would compile and quietly put the wrong form under 11403. I check that argument in each of the three.

Take the id 11403 as an example. Under the present lines no document class has it, so a lookup by that id probably finds nothing in the container. Under the new lines CreateFI has it, with the group stored under DocMgmtCreate, the English name "Create document" and the description "Creation of a single document". The German name is "Dokument anlegen".

The id 11431 behaves the same way. Today the recycle bin ends at 11430. Afterwards 11431 leads to RecycleBinOpenFI in DocMgmtRead, named "View deleted document" and described as "Default view of a deleted document". By contrast 11404 still belongs to CreateManyFI and still reads DocMgmtCreate, because in that class I touch only comments and leave both constants as they stand.

The messages stay nested inside their forms, as sealed serializable classes with a German and an English text each. I give them names of their own, such as Form_DocumentCreate_Name and Form_DEL_DocumentOpen_Name, instead of reusing the ones for several documents. If message types are looked up by name somewhere, which is probably the case given the attributes, distinct names keep the texts from being confused.

Several comments become false or misleading and have to move with the code. The header's count goes from seven to ten and its listing gains three ids. The remark that 03 and 05 are unused is wrong once they are taken. The note on 11406 calls edit-many and the orphan list the only two forms in the update group, which EditFI ends. The contrast with "the read forms above" suits the first create form better, so it goes to CreateFI, and create-many says that it shares the entry. The note on 11401 gains a pointer to the view in the recycle bin, so nobody takes the two views for the same thing.

There is one effect outside these classes to be clear about. Anyone who holds one of the three groups probably gains the new forms along with it, since a form is tied to its group. That seems right to me, because each group already covers the nearby action. Whatever enumerates forms, for instance a screen for assigning rights, will probably show three more entries. Whether any place counts on exactly seven document forms still has to be checked.

The forms only give the actions an identity. A screen that wants to be governed by 11403, 11405 or 11431 has to refer to that id, and moving existing screens over is separate work that should be decided per screen. Until then the new entries exist without changing what any screen asks for, and the old ids remain valid for those that use them.

A test should pin the mapping down. For every document form it should resolve the id, then assert the concrete type, the FORM_ID and the group key, with 11403, 11405 and 11431 as new rows next to the seven old ones. It should also assert that all ten ids are distinct, since a duplicate is the likeliest slip when another form is added. Checking both languages of the new names guards against a text carried over unchanged from the form for several documents.

@@ -1,8 +1,9 @@
 /*
- * Sets up the seven document forms and spreads them over three groups. The list (11400), view
- * (11401), control view (11402) and recycle-bin list (11430) are in DocMgmtRead. The create-many
- * form (11404) is in DocMgmtCreate. The edit-many (11406) and orphan list (11407) forms are in
- * DocMgmtUpdate. Each class registers its own type under its FORM_ID through the static Register
+ * Sets up the ten document forms and spreads them over three groups. The list (11400), view
+ * (11401), control view (11402), recycle-bin list (11430) and recycle-bin view (11431) are in
+ * DocMgmtRead. The create (11403) and create-many (11404) forms are in DocMgmtCreate. The edit
+ * (11405), edit-many (11406) and orphan list (11407) forms are in DocMgmtUpdate.
+ * Each class registers its own type under its FORM_ID through the static Register
  * method. When built with the group dictionary, it hands FormInfo the group for its GROUP_ID, the
  * FORM_ID and its nested messages. Only the GROUP_ID constant decides which group a class reads.
  */
@@ -64,7 +65,8 @@
     {
         private const string GROUP_ID = "DocMgmtRead";
         /// <summary>
-        /// Offset 01 is the single-document view.
+        /// Offset 01 is the single-document view. Deleted documents have their own view at
+        /// offset 31.
         /// </summary>
         private const string FORM_ID = "11401";
 
@@ -135,10 +137,10 @@
     }
 
     /// <summary>
-    /// Form CreateManyFI of group DocMgmtCreate
-    /// </summary>
-    [ContainerRegistrationInfoClass]
-    internal class CreateManyFI : FormInfo
+    /// Form CreateFI of group DocMgmtCreate
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class CreateFI : FormInfo
     {
         /// <summary>
         /// Unlike the read forms above, this form draws its group from the dictionary under
@@ -146,7 +148,49 @@
         /// </summary>
         private const string GROUP_ID = "DocMgmtCreate";
         /// <summary>
-        /// This is offset 04. No document form here uses 03 or 05.
+        /// Offset 03 is the creation of a single document.
+        /// </summary>
+        private const string FORM_ID = "11403";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<CreateFI>(c, FORM_ID);
+        }
+
+        public CreateFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DocumentCreate_Name(),
+                new Form_DocumentCreate_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Dokument anlegen")]
+        [UserMessageInfoEn("Create document")]
+        public sealed class Form_DocumentCreate_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Anlegen eines einzelnen Dokuments")]
+        [UserMessageInfoEn("Creation of a single document")]
+        public sealed class Form_DocumentCreate_Description : UserMessage { }
+    }
+
+    /// <summary>
+    /// Form CreateManyFI of group DocMgmtCreate
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class CreateManyFI : FormInfo
+    {
+        /// <summary>
+        /// Creating several documents reads the same group entry as creating a single one.
+        /// </summary>
+        private const string GROUP_ID = "DocMgmtCreate";
+        /// <summary>
+        /// Offset 04 follows the single create form at 03.
         /// </summary>
         private const string FORM_ID = "11404";
 
@@ -182,6 +226,45 @@
     }
 
     /// <summary>
+    /// Form EditFI of group DocMgmtUpdate
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class EditFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtUpdate";
+        /// <summary>
+        /// Offset 05 is the change of a single document.
+        /// </summary>
+        private const string FORM_ID = "11405";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<EditFI>(c, FORM_ID);
+        }
+
+        public EditFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DocumentEdit_Name(),
+                new Form_DocumentEdit_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Dokument ändern")]
+        [UserMessageInfoEn("Modify document")]
+        public sealed class Form_DocumentEdit_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Ändern der Eigenschaften eines einzelnen Dokuments")]
+        [UserMessageInfoEn("Change of the properties of a single document")]
+        public sealed class Form_DocumentEdit_Description : UserMessage { }
+    }
+
+    /// <summary>
     /// Form EditManyFI of group DocMgmtUpdate
     /// </summary>
     [ContainerRegistrationInfoClass]
@@ -189,8 +272,8 @@
     {
         private const string GROUP_ID = "DocMgmtUpdate";
         /// <summary>
-        /// Edit-many and the orphan list both read DocMgmtUpdate. They are the only two forms here
-        /// in that group.
+        /// Offset 06 follows the single edit form at 05. Both read DocMgmtUpdate, as does the
+        /// orphan list.
         /// </summary>
         private const string FORM_ID = "11406";
 
@@ -310,4 +393,43 @@
         [UserMessageInfoEn("Documents that have been deleted")]
         public sealed class Form_DEL_DocumentList_Description : UserMessage { }
     }
+
+    /// <summary>
+    /// Form RecycleBinOpenFI of group DocMgmtRead
+    /// </summary>
+    [ContainerRegistrationInfoClass]
+    internal class RecycleBinOpenFI : FormInfo
+    {
+        private const string GROUP_ID = "DocMgmtRead";
+        /// <summary>
+        /// Offset 31 is the view of a single deleted document, next to the recycle-bin list at 30.
+        /// </summary>
+        private const string FORM_ID = "11431";
+
+        [ContainerRegisterMethod]
+        public static void Register(IGenericRegistrationContainer c)
+        {
+            ContainerRegistrationHelperGeneral.RegisterFormInfo<RecycleBinOpenFI>(c, FORM_ID);
+        }
+
+        public RecycleBinOpenFI(IUACGroupInfoDict groups)
+            : base(
+                groups[GROUP_ID],
+                FORM_ID,
+                new Form_DEL_DocumentOpen_Name(),
+                new Form_DEL_DocumentOpen_Description()
+                )
+        {
+        }
+
+        [Serializable]
+        [UserMessageInfoDe("Ansicht gelöschtes Dokument")]
+        [UserMessageInfoEn("View deleted document")]
+        public sealed class Form_DEL_DocumentOpen_Name : UserMessage { }
+
+        [Serializable]
+        [UserMessageInfoDe("Standardansicht eines gelöschten Dokuments")]
+        [UserMessageInfoEn("Default view of a deleted document")]
+        public sealed class Form_DEL_DocumentOpen_Description : UserMessage { }
+    }
 }
